The test for a dropped player dying after a minute only checks that someone announces the lost connection. The header comment says the first one to count out the minute writes HP 0 and the others then see him dead, but nothing checks that. Every remaining player should see the leaver's card turn dead, and the player who came back should still look alive.

Step7_DisconnectedPlayerDiesAfterAMinute polls every player except the leaver until one of them has the line "N번 플레이어의 접속이 끊어졌습니다." in the chat, for up to 90 seconds. It then asserts that nobody shows the same line for the Comeback seat. The test's own comment makes a second claim: the first player to reach the minute writes the HP 0, and the others then see him dead. That is the part that spreads to the other clients, and no assertion covers it. A build where only the announcing client marks the leaver dead would still pass.

For the dead marker I reuse the selector that Step4 already relies on for the executed dodger, "list_7/<seat>/playerStateObj[2]/playSprite[4]". It shows a "[sprite]" line when the card is dead, and it is empty while the player lives. After the announcement, each remaining player should soon show that sprite on Seat(Leaver). The card of the Comeback player should still be empty. That player is the wolf or the seer, and both live until day 3. Step4 checks an alive card the same way, with Assert.Empty on the seer's sprite, so this is a known-good pattern. I run the empty check on the client that made the announcement, since it is the one that counted the minutes.

The hand-rolled polling loop in Step7 is the only "wait until any of several players shows X" in the file. I lift it into a static helper next to Chat and HasChat that returns the first player who shows the text. It keeps the same 500 ms sleep and the same "never shown: " message when it times out. Step7 then knows who announced, which it needs for the Comeback check, without a second scan. Putting the dead-card checks inline inside the old while loop would have left that loop duplicated and still unable to name the teller.

Here is an example. With the announcer leaving from seat 5 and the wolf coming back at seat 2, the old code passes as soon as any client shows "5번 플레이어의 접속이 끊어졌습니다.". With the new code it also waits until all six other clients show "[sprite]" under list_7/5/playerStateObj[2]/playSprite[4]. It then requires the announcing client to show nothing under list_7/2/playerStateObj[2]/playSprite[4]. The players who are already dead (the dodger, the medium) stay in the list. Each per-player wait is capped at 30 seconds, because the HP write should arrive shortly after the chat line.

Timeouts and messages for the announcement itself stay as they are: 90 seconds, "never shown: " plus the line. The DoesNotContain check on the Comeback chat line is kept unchanged. No check is loosened. Step8 runs afterwards with its own 120-second waits, so the extra waiting here does not shorten anything later.

@@ -43,6 +43,18 @@
 	}
 	internal static string Chat(PlayerProcess p, string text, int seconds = 60) { return Soon(p, "Chat_wait/grid", text, seconds); }
 	internal static bool HasChat(PlayerProcess p, string text) { return p.Show("Chat_wait/grid").Any(l => l.Contains(text)); }
+	// Shows until one of the players has a chat line with text, and gives that player.
+	internal static PlayerProcess AnyChat(IEnumerable<PlayerProcess> players, string text, int seconds = 60)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		while (true)
+		{
+			PlayerProcess first = players.FirstOrDefault(p => HasChat(p, text));
+			if (first != null) return first;
+			if (DateTime.Now > end) throw new XunitException("never shown: " + text);
+			Thread.Sleep(500);
+		}
+	}
 
 	[Fact]
 	public void Step1_NightZeroSkillsAndPhases()
@@ -227,14 +239,13 @@
 		// Every player counts the minute; the first to reach it tells and writes the HP 0 (the others then see him dead).
 		string line = Seat(Leaver) + "번 플레이어의 접속이 끊어졌습니다.";
 		var alive = game.Players.Where(p => p != P(Leaver)).ToList();
-		DateTime end = DateTime.Now.AddSeconds(90);
-		while (!alive.Any(p => HasChat(p, line)))
-		{
-			if (DateTime.Now > end) throw new XunitException("never shown: " + line);
-			Thread.Sleep(500);
-		}
+		PlayerProcess teller = AnyChat(alive, line, 90);
 		// The one who came back within the minute (his minute ended first) lives on.
 		Assert.DoesNotContain(alive, p => HasChat(p, Seat(Comeback) + "번 플레이어의 접속이 끊어졌습니다."));
+		// The HP 0 reaches everyone: each player left sees the leaver's card dead, and the comeback's card stays alive.
+		string leaverDead = "list_7/" + Seat(Leaver) + "/playerStateObj[2]/playSprite[4]";
+		foreach (PlayerProcess p in alive) Soon(p, leaverDead, "[sprite]", 30);
+		Assert.Empty(teller.Show("list_7/" + Seat(Comeback) + "/playerStateObj[2]/playSprite[4]"));
 	}
 
 	[Fact]
